Stepping a segment's start or stop by one frame goes wrong in the join list's segment editor. On a segment that has no stop yet, a start step can overwrite its start with a time based on another segment, and a stop step throws. On a finished segment, the times held for fine tuning stay at their old values after a step. Steps should always work from, and stay in line with, the selected row.

The trouble sits in how mSelStrt and mSelStop follow the selected row. lvSelectionInit returns as soon as it finds a row with only one sub-item, before it reads anything, so an unfinished row leaves whatever the last finished row put there. DoFrameAdjustment then takes its base position from those fields. Suppose the fields hold 10 and 16 from an earlier segment, the selected row shows only 02:00.000, and FineResolution is 0.5. A backward start step seeks to 10, moves to 9.5 and writes about 00:09.500 over the user's start.

A stop step on the same row is worse. The player is moved first, and then item.SubItems[1] is indexed although the collection has one entry, so it throws an out-of-range exception. On a finished row the step itself is right, but only the text changes. With 00:10.000 and 00:16.000, a forward start step gives 00:10.500 in the row while mSelStrt stays 10. The slider code probably scales from these two fields, so the next drag would write times based on 10 and lose the step.

I fix the first part in lvSelectionInit, by reading the start before the early return, because every row has a start. Special-casing the start inside DoFrameAdjustment would leave the selection handler, which probably seeks to mSelStrt after the same load, showing another segment's frame. So selecting an unfinished row should now show that row's own start. The panel and slider setup stays behind the early return, since they need two ends. In the example, mSelStrt becomes 120 and the step lands at about 01:59.500.

For the stop step I return before touching the player when the row has no stop. Creating a stop there would need a base time that nobody has chosen, so doing nothing is the honest result. After a valid step I store the rounded landing position in the matching field along with the text. Calling lvSelectionInit a second time would also work for a finished row, but it would parse back text that I have just formatted and reset a slider that the first call already placed at 20 and 80. Rounding once to three decimals keeps the field and the row text on the same value, so the finished row ends with mSelStrt at 10.5 and 00:10.500 on screen.

A test should pin down four things: loading an unfinished row after a finished one takes the new start; a start step on it begins from that start; a stop step on it leaves the row with one column and raises nothing; and after a step on a finished row the stepped field equals the time in the row while the other end keeps its value. The step reads its position back from the player, so comparisons should use the landing position rather than an assumed exact 0.5. I leave a start stepped past its stop alone, as that is a separate question.

@@ -408,13 +408,18 @@
             if (this.lvPositions.SelectedItems.Count != 1) {
                 return;
             }
+            ListViewItem item = this.lvPositions.SelectedItems[0];
+            // An unfinished row has no stop to step, so the player and the row are left alone.
+            if (!ChangeStart && (item.SubItems.Count == 1)) {
+                return;
+            }
             if (Forward) {
                 direction = 1;
             } else {
                 direction = -1;
             }
-            // Reloads mSelStrt and mSelStop from the row and resets the slider. For a row without
-            // a stop it returns early and the previous values stay.
+            // Reloads mSelStrt from the row, so the step begins from the time the row shows. For a
+            // row with a stop it also reloads mSelStop and resets the slider.
             this.lvSelectionInit();
             double currentPosition = ChangeStart ? this.mSelStrt : this.mSelStop;
             this.mPlayer.Ctlcontrols.currentPosition = currentPosition;
@@ -423,12 +428,15 @@
             // back on the next line.
             this.mPlayer.Ctlcontrols.play();
             this.mPlayer.Ctlcontrols.pause();
-            currentPosition = this.mPlayer.Ctlcontrols.currentPosition;
-            ListViewItem item = this.lvPositions.SelectedItems[0];
+            currentPosition = Math.Round(this.mPlayer.Ctlcontrols.currentPosition, 3);
+            // The loaded time moves along with the row text, so later slider moves build on the
+            // stepped time instead of undoing it.
             if (ChangeStart) {
-                item.SubItems[0].Text = this.SecToMin(Math.Round(currentPosition, 3));
-            } else {
-                item.SubItems[1].Text = this.SecToMin(Math.Round(currentPosition, 3));
+                this.mSelStrt = currentPosition;
+                item.SubItems[0].Text = this.SecToMin(currentPosition);
+            } else {
+                this.mSelStop = currentPosition;
+                item.SubItems[1].Text = this.SecToMin(currentPosition);
             }
         }
 
@@ -510,15 +518,17 @@
         }
 
         /// <summary>
-        /// Needs at least one selected row. Only a row with a stop time is loaded, and the panel is
-        /// then shown at height 0x20.
+        /// Needs at least one selected row. The start time is always loaded; the stop time is loaded
+        /// only when the row has one, and the panel is then shown at height 0x20.
         /// </summary>
         private void lvSelectionInit() {
             ListViewItem item = this.lvPositions.SelectedItems[0];
+            // Read before the early return, so an unfinished row never keeps the start of the
+            // segment that was loaded before it.
+            this.mSelStrt = this.MinToSec(item.Text);
             if ((item.SubItems.Count) == 1) {
                 return;
             }
-            this.mSelStrt = this.MinToSec(item.Text);
             this.mSelStop = this.MinToSec(item.SubItems[1].Text);
             this.PanelFine.Height = 0x20;
             // Slider values 20 and 80 mark the segment's own start and stop. If Maximum is 100,
